While a crafting queue runs, the player hears nothing until it ends or stops, so a long queue gives no sign of how far along it is. After each finished craft that leads into another, show which item is being made and how many of the total are done.

When a craft finishes, CarryOn raises _made, lowers _left and asks Trouble whether the next one can go ahead. Only two of the three outcomes tell the player anything: trouble goes to Announce with its key, and a queue with nothing left goes to Announce with null. The third, which is the usual one in a long queue, just puts the timer back to 0. The counts are right there at that moment and nobody sees them.

That third branch is therefore the place to speak. Announce itself does not fit, because it calls Forget and would end the queue. The total needs no new field: each finished craft moves one from _left to _made, so their sum stays at the count the queue began with. For the text I use the item's own name followed by the two numbers. A new worded message would need a key in the language texts kept elsewhere, while the item name is probably a token that the game's message display translates, which is worth confirming in game. I choose the centre position because top-left messages are probably shown one after another, and with quick crafts they could fall behind the real count; a centre message should simply replace the last one.

Take a queue of 3. After the first craft _made is 1 and _left is 2: today the timer goes to 0 silently, and with the change the player also sees the name with 1/3. After the second it reads 2/3. After the third _left is 0, so the Announce(null) branch runs as it does now and no 3/3 appears. If materials run out after the second craft, trouble is set and only the existing stop message is shown.

I restart the timer before showing the progress, so the next craft is already under way when the message goes out. The new call still sits inside the try, so an error there would drop the rest of the queue like any other error in this method. A missing local player is skipped quietly, as Announce does. A check should pin down that a queue of 3 gives exactly two progress messages, 1/3 and 2/3, that the counts are unchanged by showing them, and that a stopped queue gives no progress message for its last craft.

@@ -107,7 +107,11 @@
                 string trouble = Trouble(__instance);
                 if (trouble != null) Announce(trouble);
                 else if (_left <= 0) Announce(null);
-                else Timer(__instance) = 0f;
+                else
+                {
+                    Timer(__instance) = 0f;
+                    ShowProgress();
+                }
             }
             catch (Exception error)
             {
@@ -149,6 +153,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the item and how many of the queue are done, such as 1/3, while more crafts follow.
+        /// The counts are only read here, so the queue goes on.
+        /// </summary>
+        private static void ShowProgress()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            // Finished and remaining crafts always add up to the count the queue started with.
+            int total = _made + _left;
+            string item = _recipe.m_item.m_itemData.m_shared.m_name;
+            player.Message(MessageHud.MessageType.Center, item + " " + _made + "/" + total);
+        }
+
         private static void Announce(string trouble)
         {
             // The counts are copied before Forget clears them, and when nothing was made no
